The ticket layout in GenerateFileForPrint repeats the same two-column logic four times: once for the card scenes, and once each for DoubleChance, Sorat and the roulette scenes. Each branch counts bets and decides whether a bet starts a new line or completes one. Only the padding between label and points really differs between scenes.

Any fix to the column rules, or any new game, has to be made in four places that can drift apart. The alternation should live in one place. Printed tickets must stay exactly as they are, character for character.

Today GenerateFileForPrint writes the bet list in one of four scene branches. Every branch loops over betsPositionsKeys, skips empty slots, increments a shared count and then runs the same if/else. On an odd count it appends two spaces, the label, the padding and the points, with no newline. On an even count it appends thirteen spaces, the label, the padding, the points and a newline.

The only thing that really changes from branch to branch is the padding. The card scenes use one fixed literal. DoubleChance, Sorat and the roulette scenes each choose a padding string, held in a local called space, from the label's length.

This duplication is a maintenance hazard more than a bug. The comment above the count explains the column rule once, but the rule is actually written out four separate times. The left margin of two spaces, the right-column indent of thirteen spaces and the placement of the newline are each repeated in all four copies.

A change to the ticket width, or a fifth game scene, would have to touch every copy. Nothing would catch a copy that was missed: the tickets would just come out misaligned for one game family. The printer output is what players and retailers hold in hand, and tests compare TicketText directly, for example by matching "Ticket Id : (\w+)" in it. So the four copies must stay byte-identical in their shared part, and that is exactly what repetition makes fragile.

I want one private method that owns the column alternation. It takes the running count by reference, the label, the padding and the points. It increments the count and appends either the left-column or the right-column form.

Each branch keeps its own padding selection exactly as it is today and then calls this method instead of its inline if/else. The card branch passes its fixed padding literal, copied from the current line. The other three pass their computed space.

The count stays a local declared once before the branches and is passed with ref. It still starts at zero for every ticket, and since only one branch runs per call, the numbering is the same as now.

I considered going further and folding all four loops into one, with a padding lookup chosen by scene name. The padding tables differ in ways that make that awkward:
- DoubleChance pads only labels of length 1 to 3.
- Sorat leaves lengths 1 and 2 unpadded.
- The roulette table gives lengths 6 and 7 the same width.

Merging them would mean restating these tables somewhere new and changing the scene checks, with more room for a silent change in output. Pulling out just the repeated alternation is the smaller, safer step. It also leaves a single place for the part every scene shares.

Here is an example in DoubleChance, with labels "ab" and "xyz" carrying "10" and "20". Today "ab" has length 2, so it gets the eleven-space twoSpace. As count 1 it is written as two spaces, "ab", the padding and "10", with no newline. Then "xyz" gets the nine-space threeSpace. As count 2 it is written as thirteen spaces, "xyz", the padding, "20" and a newline. After the refactor the branch chooses the same space and passes it on, and the helper emits the same two strings in the same order.

The second example is the card scenes with three bets. Today the third bet is appended with only the two-space prefix and no newline, leaving a last half line. With the helper, count 3 is odd, so the same prefix-only form is written and the trailing state is unchanged.

The edge cases are carried over unchanged. Empty slots are still skipped before the call, so they never touch the count. A label whose length falls outside a branch's table still gets an empty space, because the branch still starts each slot with space set to "" and the helper only concatenates what it is given.

A scene that has no branch still writes no bet lines, because the helper is only called from inside the branches. The Invoke of PrintFiles afterwards stays where it is, and so does everything written to TicketText before the bet list.

The comment above the count currently describes the alternation. That description moves to the helper's summary. The comment at the declaration should then just say what the count is for and that it starts at zero per ticket, so it doesn't describe logic that now lives elsewhere.

The helper is private and its name is new, so no caller is affected. The public methods keep their signatures, and TicketText ends up with identical text.

A test should pin the exact TicketText for each of the four scene families with both an odd and an even number of bets. It should also check a label length that hits each padding entry, for example "RD" and "2T1_FR" in a roulette scene and "9 ROSE" in Sorat. That way any later change to the shared column form shows up immediately.

@@ -460,9 +460,8 @@
         TicketText.text += string.Format("        **Ticket Not For Sale**\n\n");
         TicketText.text += string.Format("  Item      Point      Item      Point\n");
         Debug.Log("FIRST >>>>>>>>>>>>>>");
-        // Counts the filled slots so bets alternate columns: odd counts start a line with no
-        // newline, and even counts complete it with a newline. With three bets, the third stays
-        // alone on a last line that has no newline.
+        // Counts the filled slots written so far; AppendBetColumn uses it to alternate the two
+        // columns, so it starts at zero for every ticket.
         int count = 0;
         if (SceneManager.GetActiveScene().name == "16LuckyCards" || SceneManager.GetActiveScene().name == "12LuckyCards"
         || SceneManager.GetActiveScene().name == "SpinToWin" || SceneManager.GetActiveScene().name == "HorseRacing" || SceneManager.GetActiveScene().name == "FunTarget")
@@ -471,11 +470,7 @@
             {
                 if (betsPositionsKeys[i] != "")
                 {
-                    count++;
-                    if (count % 2 == 1)
-                        TicketText.text += "  " + betsPositionsKeys[i] + "           " + betsPositionsBets[i];
-                    else
-                        TicketText.text += "             " + betsPositionsKeys[i] + "           " + betsPositionsBets[i] + "\n";
+                    AppendBetColumn(ref count, betsPositionsKeys[i], "           ", betsPositionsBets[i]);
                 }
             }
         }
@@ -508,11 +503,7 @@
                         space = threeSpace;
                     }
 
-                    count++;
-                    if (count % 2 == 1)
-                        TicketText.text += "  " + betsPositionsKeys[i] + space + betsPositionsBets[i];
-                    else
-                        TicketText.text += "             " + betsPositionsKeys[i] + space + betsPositionsBets[i] + "\n";
+                    AppendBetColumn(ref count, betsPositionsKeys[i], space, betsPositionsBets[i]);
                 }
             }
         }
@@ -555,11 +546,7 @@
                         space = moreSpace;
                     }
 
-                    count++;
-                    if (count % 2 == 1)
-                        TicketText.text += "  " + betsPositionsKeys[i] + space + betsPositionsBets[i];
-                    else
-                        TicketText.text += "             " + betsPositionsKeys[i] + space + betsPositionsBets[i] + "\n";
+                    AppendBetColumn(ref count, betsPositionsKeys[i], space, betsPositionsBets[i]);
                 }
             }
         }
@@ -620,11 +607,7 @@
                         space = moreSpace;
                     }
 
-                    count++;
-                    if (count % 2 == 1)
-                        TicketText.text += "  " + betsPositionsKeys[i] + space + betsPositionsBets[i];
-                    else
-                        TicketText.text += "             " + betsPositionsKeys[i] + space + betsPositionsBets[i] + "\n";
+                    AppendBetColumn(ref count, betsPositionsKeys[i], space, betsPositionsBets[i]);
                 }
             }
         }
@@ -634,6 +617,21 @@
         Invoke("PrintFiles", 0.4f);
 
 
+    }
+
+    /// <summary>
+    /// Appends one bet to TicketText in the two-column layout and raises count by one. Odd counts
+    /// start a line with no newline, and even counts complete it with a newline, so with three
+    /// bets the third stays alone on a last line that has no newline. The padding between label
+    /// and points is chosen by the caller.
+    /// </summary>
+    void AppendBetColumn(ref int count, string key, string space, string bet)
+    {
+        count++;
+        if (count % 2 == 1)
+            TicketText.text += "  " + key + space + bet;
+        else
+            TicketText.text += "             " + key + space + bet + "\n";
     }
 
     /// <summary>
